The test for unanswered WAKE messages works out by hand how many new lines reached the shared debug log: it repeats the same log search with the same message text and moves its baseline along by three midway. That bookkeeping hides what is being checked. Please make the test state plainly how many new messages it expects, with every check exactly as strict as today.

The debug log is shared by all the tests, so WakeIsRetriedAndTimesOutWhenNeverAnswered cannot look at an absolute number of "MSC no answer to WAKE" lines. It takes a count into before, drives the sequencer to TimedOut, and asserts that a second count equals before + 3. Then it adds 3 to before by hand, so that the until condition of the next Drive fires on the following no-answer line. The same search with the same literal is written three times, and before means "count at the start" in one half of the test and "count after the first three" in the other.

The need is simply a count that starts from zero at a chosen moment. I want a small helper beside Count, CountAdded, that takes the text, remembers how often it is in Terminal.DebugOutput at that moment, and returns a Func<int> giving the number added since. The literal then appears once in the test, the first check reads as 3, and the stop condition reads as more than 3, which is the fourth unanswered WAKE. The baseline lives inside the helper and nobody has to move it.

I considered only pulling the message text into a constant, but that leaves the arithmetic, which is the confusing part. Taking a second baseline before the retry half would also work and give a condition of more than 0. However, it reads the log again at a slightly later point, whereas today the second threshold is fixed at the first baseline plus 3. Keeping one counter for the whole test preserves that threshold exactly. A delegate fits here because Drive already takes its stop condition as a Func<bool>, so the counter can be called from that lambda on every cycle.

Suppose the log already holds 2 such lines when the test starts. Today before is 2, the first check expects 5, before becomes 5, and driving stops once the count reaches 6. With the counter, the first check expects 3 and gets 5 minus 2, and driving stops when the counter gives 4, which is the same 6 lines in the log. With an empty log the present figures are 3 and 4, and the counter gives 3 and 4 as well. If only two wakes were logged after those 2 earlier lines, both forms fail; the failure text changes from expected 5, actual 4 to expected 3, actual 2, which is easier to read.

The counter has to be created before the first Drive, where before is taken now, otherwise the first three lines would fall into the baseline. The comment at the top of the file says that Count takes a count before and after, so it has to describe the new helper instead. No new test is needed: the existing assertions on TimedOut, on exactly three messages, and on the 0 result when driving stops part-way remain the ones that pin this down, with the same strictness.

@@ -4,7 +4,7 @@
  * message queue and calls the sequencer, and it stops on a nonzero result, on until returning
  * true, or after 60 seconds. PoweredMsc switches on 12 V, sets the MSC channel power and resets
  * the sequencers, so each test starts fresh. The debug log collects output from every test, so
- * Count takes a count before and after, and only lines added by the test are compared.
+ * CountAdded remembers the count at its call, and only lines added after that are compared.
  */
 using System;
 using System.Threading;
@@ -32,6 +32,16 @@
             int n = 0;
             for (int i = text.IndexOf(what); i >= 0; i = text.IndexOf(what, i + what.Length)) n++;
             return n;
+        }
+
+        /// <summary>
+        /// Gives a counter of how often what has been added to the debug log since this call, so it
+        /// has to be taken before the step that is to be measured.
+        /// </summary>
+        static Func<int> CountAdded(string what)
+        {
+            int before = Count(Terminal.DebugOutput, what);
+            return () => Count(Terminal.DebugOutput, what) - before;
         }
 
         /// <summary>Calls a sequencer once per short cycle, pumping the queue, until it stops
@@ -99,18 +109,17 @@
         public void WakeIsRetriedAndTimesOutWhenNeverAnswered()
         {
             MSC1 msc = PoweredMsc(false);
-            int before = Count(Terminal.DebugOutput, "MSC no answer to WAKE");
+            Func<int> noAnswers = CountAdded("MSC no answer to WAKE");
             // Three unanswered WAKE messages end the sequence with TimedOut, as the count check
             // that follows shows.
             Assert.Equal(MSC.TimedOut, Drive(msc.SequenceSendCtdValues));
-            Assert.Equal(before + 3, Count(Terminal.DebugOutput, "MSC no answer to WAKE"));
+            Assert.Equal(3, noAnswers());
 
             // Power comes on after the first wake went unanswered: the next try gets through.
-            before += 3;
             msc.SetCTDValues(1700000000, 4.5f, 34.25f, 812.5f);
-            // Driving stops as soon as a new no-answer line appears, while the sequencer still
+            // Driving stops as soon as a fourth no-answer line appears, while the sequencer still
             // gives 0 and is waiting to retry.
-            Assert.Equal(0, Drive(msc.SequenceSendCtdValues, () => Count(Terminal.DebugOutput, "MSC no answer to WAKE") > before));
+            Assert.Equal(0, Drive(msc.SequenceSendCtdValues, () => noAnswers() > 3));
             MotherBoard.Instance.EnableChannelPower(MotherBoard.ChannelNames.MSC);
             Assert.Equal(MSC.Done, Drive(msc.SequenceSendCtdValues));
             // The values are printed with three, three and two decimal places.
